Several steps of the coin setup produce a value, but leave the caller to declare a slot for it and have it filled in elsewhere. Spawn weights sit in an array that matches the denominations only by index. The prefab build hands two of its results back through out parameters, and cleanup after a failure depends on one of them being assigned before the throw. The network hash is declared empty and assigned inside a nested block. Each step should return what it makes, so that ownership and pairing are plain. Weights, hashes, registration order and failure handling must stay as they are.

The setup code has one habit in three places: a variable is declared without its real value, and some other statement or method fills it in later. In RegisterAll the variable is the `weights` array, in BuildAndRegister it is `inactiveHolder`, and in AssignStableNetworkHash it is `hash`. None of these gives a wrong result today. The cost falls on the reader, who has to trace where each value arrives before trusting the lines that use it.

The `weights` array is the simplest case. It is sized from `TokenCoinRules.Denominations.Length`, filled by index, and read again by index after the asset check. Nothing except the shared `i` ties `weights[i]` to its denomination. If someone later filters or reorders one of the two loops, a coin can silently get another coin's weight, and the compiler has no way to object.

Take two denominations whose configured weights are 40 and 0. Today the array becomes 40, 0, and the second loop looks up `Denominations[1]` and pairs it with `weights[1]`, which is 0. With a list of pairs, the first loop stores the first denomination with 40 and the second with 0, and the later loop reads both halves from one element. BuildAndRegister receives the same arguments in the same order, but no index is involved.

I considered binding each weight inside the registration loop, which would remove the collection altogether. That would be wrong here. The comment above the binding loop says that the config entries must exist even in a session where nothing registers, and the asset check returns early in exactly that case. Two passes are therefore needed, and the result of the first pass has to be kept somewhere. A list of named tuples is the smallest thing that keeps both halves together.

The holder is the subtler case. `inactiveHolder` starts as null, is passed as an out parameter to BuildPrefab, and is examined in the catch. This works because an out argument aliases the caller's local, so the assignment at the top of BuildPrefab is visible even when BuildPrefab never returns normally. That is correct C#, but the cleanup rests on a detail that is easy to break, for instance by building into a local first and assigning the out parameter at the end.

The clearer shape is for BuildAndRegister to own the holder openly. It creates the holder before entering the try, and passes only its transform to BuildPrefab as the parent for the root. The catch can then destroy the holder without a null check, because the try cannot start until the holder exists. The aliasing trick is no longer needed, and the method that destroys the object is also the one that obtained it.

The second out parameter, `prop`, exists because BuildPrefab returns the root GameObject while the caller also needs the PhysicsProp to set `itemProperties`. Both results are really one, since the component is added to that root and its `gameObject` is the root. Returning the PhysicsProp is therefore enough, and the caller derives `prefab` from it in one line. A tuple return would also work, but it would carry a redundant value.

Consider a denomination for which AssignStableNetworkHash throws because the field is missing. Today `inactiveHolder` is already non-null at that point and `item` is still null, so the catch destroys the holder together with the root under it, skips the Item and rethrows. With the new shape, `holder` was created before the try and `item` is still null, so the same object is destroyed and the same exception leaves the method. RegisterAll then logs it and moves on to the next denomination, as it does now.

I keep `Item item = null` on purpose. The Item is built from the prefab, so it cannot exist before the try without splitting its construction into an empty object and a separate filling step, which is the habit I want to remove. The null check on `item` in the catch has a real meaning: BuildItem had not yet returned. The comment above the two variables needs rewriting, because it currently gives one reason for both.

One narrow difference deserves an honest mention. If `SetActive` or `DontDestroyOnLoad` on the holder threw, today's catch would destroy the half-prepared holder, whereas the new code would leave it behind. The exception would still reach the try in RegisterAll and be logged there. I do not expect either call to throw on a freshly created object, so I do not think it justifies a second try block.

In AssignStableNetworkHash, `uint hash;` is declared above a using block only so that the value can escape that block. A method that returns from inside the using removes the need for the empty declaration and separates two jobs: computing a number from the id, and writing it by reflection. The digest input, MD5 and the conversion of the first four digest bytes all have to stay exactly as they are, because every peer must arrive at the same value. If a digest began with the bytes 01 00 00 00, both versions would give 1 on a little-endian machine.

The order inside AssignStableNetworkHash also stays: the hash is computed first, then the field is looked up, and the value is written last. The comments must follow the split. The explanation of the fixed prefix and the four bytes belongs to the computing method, while the remark about the field or its backing field belongs to the method that writes it.

Nothing changes for callers. The plugin class calls `RegisterAll()` with no arguments, and that signature is untouched; every method whose shape changes is private. The tuple list and its deconstruction in foreach need C# 7, which the file already requires through its `out var` arguments. The ValueTuple type is probably present in the target framework, but a build should confirm that. `System.Collections.Generic` is probably imported already, since the Item setup creates a list of ItemGroup.

A test should pin down what this restructuring could disturb. Distinct weights per denomination should each arrive with their own coin, and in the declared order. For a fixed id, the hash should equal the value computed by today's lines, since a drift there would probably break matching between peers. Finally, a failure forced inside BuildPrefab should leave no holder object behind and should still let the next denomination register. The last check needs a running Unity environment, whereas the hash check needs only the id string.

@@ -46,9 +46,9 @@
 
 		// Weights are bound before the asset check, so the config entries exist even in a session
 		// where nothing registers.
-		var weights = new int[TokenCoinRules.Denominations.Length];
-		for (var i = 0; i < weights.Length; i++)
-			weights[i] = BindSpawnWeight(TokenCoinRules.Denominations[i]).Value;
+		var weighted = new List<(TokenCoinDenomination Denomination, int Weight)>();
+		foreach (var denomination in TokenCoinRules.Denominations)
+			weighted.Add((denomination, BindSpawnWeight(denomination).Value));
 
 		if (!TokenCoinVisual.TryLoadAssets(out var assetProblem))
 		{
@@ -60,12 +60,11 @@
 
 		// Each denomination is built in its own try. One failure, such as a missing NetworkObject
 		// hash field, still leaves the others registered.
-		for (var i = 0; i < weights.Length; i++)
-		{
-			var denomination = TokenCoinRules.Denominations[i];
+		foreach (var (denomination, weight) in weighted)
+		{
 			try
 			{
-				BuildAndRegister(denomination, weights[i]);
+				BuildAndRegister(denomination, weight);
 			}
 			catch (Exception ex)
 			{
@@ -93,13 +92,14 @@
 
 	private static void BuildAndRegister(TokenCoinDenomination denomination, int weight)
 	{
-		// These are declared outside the try so the catch can destroy whatever existed before a
-		// later step threw.
-		GameObject inactiveHolder = null;
+		// The holder is created before the try, so the catch can always destroy it. The Item is
+		// built from the finished prefab, so it stays null until BuildItem has returned.
+		var holder = CreateInactiveHolder(denomination);
 		Item item = null;
 		try
 		{
-			var prefab = BuildPrefab(denomination, out inactiveHolder, out var prop);
+			var prop = BuildPrefab(denomination, holder.transform);
+			var prefab = prop.gameObject;
 			item = BuildItem(denomination, prefab);
 			// This links the prop to the Item built from the same prefab, so spawnPrefab and
 			// itemProperties point at each other.
@@ -115,26 +115,32 @@
 		{
 			// Destroying the holder also destroys the prefab root parented under it. The rethrow
 			// lets RegisterAll log this denomination as not registered.
-			if (inactiveHolder != null) UnityEngine.Object.DestroyImmediate(inactiveHolder);
+			UnityEngine.Object.DestroyImmediate(holder);
 			if (item != null) UnityEngine.Object.DestroyImmediate(item);
 			throw;
 		}
 	}
 
-	private static GameObject BuildPrefab(TokenCoinDenomination denomination, out GameObject holder, out PhysicsProp prop)
+	private static GameObject CreateInactiveHolder(TokenCoinDenomination denomination)
 	{
 		// The holder is hidden and inactive, so the prefab root under it is inactive in the
 		// hierarchy and its components do not wake while it serves as a template.
 		// DontDestroyOnLoad keeps it across scene loads.
-		holder = new GameObject("ZENRIRIX_" + denomination.Id + "_InactiveHolder")
+		var holder = new GameObject("ZENRIRIX_" + denomination.Id + "_InactiveHolder")
 		{
 			hideFlags = HideFlags.HideAndDontSave
 		};
 		holder.SetActive(false);
 		UnityEngine.Object.DontDestroyOnLoad(holder);
-
+		return holder;
+	}
+
+	// Builds the prefab root under the given holder and returns the root's PhysicsProp; the root
+	// itself is that component's gameObject.
+	private static PhysicsProp BuildPrefab(TokenCoinDenomination denomination, Transform holder)
+	{
 		var root = new GameObject("ZENRIRIX_" + denomination.Id + "_Prefab");
-		root.transform.SetParent(holder.transform, false);
+		root.transform.SetParent(holder, false);
 		root.layer = PropsLayer;
 		root.tag = "PhysicsProp";
 
@@ -164,7 +170,7 @@
 		audio.minDistance = 1f;
 		audio.maxDistance = 16f;
 
-		prop = root.AddComponent<PhysicsProp>();
+		var prop = root.AddComponent<PhysicsProp>();
 		prop.grabbable = true;
 		prop.grabbableToEnemies = false;
 		// Zero scrap value matches the Item's zero min, max and credits, so a coin carries no sale
@@ -189,7 +195,7 @@
 		BuildScanNode(root, pickupCollider, denomination);
 		// TokenCoinSpawnGuard recognises a coin by this component on the Item's spawn prefab.
 		root.AddComponent<TokenCoin>().DenominationId = denomination.Id;
-		return root;
+		return prop;
 	}
 
 	private static void BuildScanNode(GameObject root, BoxCollider pickupCollider, TokenCoinDenomination denomination)
@@ -266,18 +272,23 @@
 		return item;
 	}
 
-	// Derives a stable hash from the denomination id and writes it into the NetworkObject's
-	// GlobalObjectIdHash field (or its backing field) by reflection.
+	// Derives a stable hash from the denomination id. The MD5 of a fixed prefix plus the id is the
+	// same on every machine, so each peer computes the same hash for a denomination. The first
+	// four digest bytes become the uint.
+	private static uint StableNetworkHash(string id)
+	{
+		using (var md5 = MD5.Create())
+		{
+			var digest = md5.ComputeHash(Encoding.UTF8.GetBytes("com.zenririx.upgrades.TokenCoin." + id));
+			return BitConverter.ToUInt32(digest, 0);
+		}
+	}
+
+	// Writes the denomination's stable hash into the NetworkObject's GlobalObjectIdHash field (or
+	// its backing field) by reflection.
 	private static void AssignStableNetworkHash(NetworkObject networkObject, string id)
 	{
-		uint hash;
-		// The MD5 of a fixed prefix plus the id is the same on every machine, so each peer
-		// computes the same hash for a denomination. The first four digest bytes become the uint.
-		using (var md5 = MD5.Create())
-		{
-			var digest = md5.ComputeHash(Encoding.UTF8.GetBytes("com.zenririx.upgrades.TokenCoin." + id));
-			hash = BitConverter.ToUInt32(digest, 0);
-		}
+		var hash = StableNetworkHash(id);
 		var field = typeof(NetworkObject).GetField("GlobalObjectIdHash",
 			    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ??
 		            typeof(NetworkObject).GetField("<GlobalObjectIdHash>k__BackingField",
